When a photo or video capture fails or is dismissed, subscribers hear nothing, so a screen waiting for the result cannot tell that the capture is over. Let them learn that it ended without a file, and whether it was a photo or video. Successful captures should be reported as today.

Both capture methods end the same way: exceptions are swallowed in an empty catch, and OnMediaResult is raised only when FileSummary is not null. The comment in the catch says outright that a failed capture raises no event. A user who backs out of the camera probably ends up here too, either through a null result or through an exception, depending on the platform. In all these cases the method simply finishes, and a subscriber that has put its screen into a waiting state has no signal to leave it.

I want a second event, OnMediaNotCaptured, which carries the MediaType. The obvious alternative is to raise OnMediaResult with a null file, but its handlers have never had to expect null. The chat screen subscribes to that event and starts both the video and the photo camera, so a null could break it. A separate event is opt-in: without a subscriber, the null-conditional Invoke does nothing. I also leave the exception out of the event, because a dismissal and a failure call for the same reaction, which is to stop waiting.

The test on FileSummary already separates the two outcomes correctly, so an else branch is enough. If the video method reaches it with null, nothing is raised today; afterwards OnMediaNotCaptured fires with MediaType.Video. If it reaches it with a file named clip.mp4, OnMediaResult fires with that file and MediaType.Video, before and after. The photo method behaves likewise with MediaType.Image.

The case to watch is a failed gallery copy. FileSummary is then already set, so it must still count as a capture and must not raise the new event. The catch comments need rewording, since a failed capture will no longer be silent. A test should pin down that each capture that gets this far raises exactly one of the two events, that the type matches the method, and that a failed gallery copy still yields OnMediaResult.

@@ -20,6 +20,13 @@
         internal event MediaResultEvent OnMediaResult;
 
         /// <summary>
+        /// Raised instead of OnMediaResult when a started capture ends without a file, because it
+        /// was dismissed or failed.
+        /// </summary>
+        internal delegate void MediaNotCapturedEvent(MediaType FileType);
+        internal event MediaNotCapturedEvent OnMediaNotCaptured;
+
+        /// <summary>
         /// Fire-and-forget: ConfigureAwait(true) resumes on the captured context, so OnMediaResult
         /// is raised there after the optional gallery copy has finished or failed.
         /// </summary>
@@ -33,11 +40,15 @@
             }
             catch (Exception)
             {
-                // A failed capture raises no event; a failed gallery copy still reports the capture.
+                // A failed capture leaves no file; a failed gallery copy still reports the capture.
             }
             if (FileSummary != null)
             {
                 OnMediaResult?.Invoke(FileSummary, MediaType.Video);
+            }
+            else
+            {
+                OnMediaNotCaptured?.Invoke(MediaType.Video);
             }
         }
 
@@ -51,11 +62,15 @@
             }
             catch (Exception)
             {
-                // A failed capture raises no event; a failed gallery copy still reports the capture.
+                // A failed capture leaves no file; a failed gallery copy still reports the capture.
             }
             if (FileSummary != null)
             {
                 OnMediaResult?.Invoke(FileSummary, MediaType.Image);
+            }
+            else
+            {
+                OnMediaNotCaptured?.Invoke(MediaType.Image);
             }
         }
 
